The visit picker can only be used with the mouse. Pressing Enter on a row does nothing to choose it, and nothing is focused or highlighted when the form opens. In a long visit list the user has to scroll to find a visit number they already know. Typing over a visit ID cell may also change the text the choice is matched on.

I want the picker to work fully from the keyboard. It should open on the New Visit row with the grid focused. Enter should choose the highlighted row, exactly as ticking its box does. Typing the start of a visit ID or EMR visit ID should jump to that row. Only the Select column should be editable. Escape stays as it is, and so does every result a caller gets from a choice.

Today the form closes in only two ways. A row's Select box gets checked, which fires fg_Visits_CellChecked, or Escape reaches fg_Visits_KeyDown. The KeyDown handler says so itself: only Escape acts there. Enter falls through to whatever the grid does with it by default, probably moving the cursor down a row. Its users are order-entry and sample-matching screens, and people there mostly type: an MRN goes into a text box and this form pops up on top of it. Reaching for the mouse to tick a small box in a borderless form breaks that flow.

When VisitSelector_Shown finishes filling the rows, it reattaches the checked handler and auto-sizes the columns. Nothing puts the cursor anywhere and nothing takes focus. So even an arrow key may not reach the grid until the user clicks it. The first thing I want is for Shown to end by putting the cursor on row 1 and focusing the grid. Row 1 is the New Visit row, which the existing comment promises is always there. I place the cursor in the v_id column rather than the Select column, so a stray Space does not tick a box the user never looked at.

The second piece is Enter. The matching logic now sits inline in fg_Visits_CellChecked. It reads the row's v_id text, tests for "New Visit", and otherwise finds the Visit with that v_id, mapping it back to the caller's object when callerVisits is set. Copying that into the key handler would give two places that must agree on what a choice means. Instead I move it into a private chooseRow(int row) and make both paths call it. The checked handler becomes a one-line call with e.Row. The worked example in the old comment moves to the new method, reworded from checking to choosing, because it now describes both ways in.

For Enter to act on the row the user is looking at, the grid must not move the cursor first. I set KeyActionEnter to KeyActionEnum.None in the constructor, right after the fields are assigned. That way fg_Visits.Row is still the highlighted row when KeyDown runs. In KeyDown I handle Enter before Escape. I mark the event handled and suppress the key press, and call chooseRow only when fg_Visits.Row is a data row, that is at or past Rows.Fixed and below Rows.Count. Otherwise Enter on the header would read a cell that holds a caption rather than a visit ID, and Enter with no cursor would index a row that does not exist. Enter never touches dialogCancel, so that flag still comes only from Escape. The Escape branch itself stays exactly as it is.

The third piece is type-ahead. A user often knows the visit number, or the EMR's number for it, and the list can be long. I add a KeyPress handler, wired in the constructor next to the Enter setting. The constructor is where it belongs: the designer only knows the handlers it already has, and the DTO constructor chains into this one, so the handler is attached exactly once whichever constructor a caller uses. Each printable character is added to a prefix kept in a field. If more than a second has passed since the last character, the prefix starts over. The cursor moves to the first data row whose v_id or v_placervisit text starts with the prefix, ignoring case. If the longer prefix matches nothing, the search starts again from the single character just typed, which is how list boxes usually behave.

Control characters and white space are left alone and not marked handled. Enter and Escape keep going to KeyDown. Space still reaches the grid, so a user on the Select column can still tick a box with it. Every other printable key is marked handled, because it has been used for the search.

That leads to the read-only columns. As things stand, nothing in these lines stops a cell in columns 2 to 5 from being edited. The grid is probably editable as a whole, since the Select check boxes have to toggle. If so, typing on the v_id cell would open an editor and change the very text that visits.Find compares against Get(). A row whose ID was mistyped would then match no visit, and chooseRow would set selectedVisit to null, the same answer as New Visit. With type-ahead that risk gets worse, since typing becomes the normal thing to do. So in Shown I set AllowEditing to false on every column from 2 to the end, including the hidden raw v_type column. Column 1 is left editable so the boxes still work.

For the search I read cells with Convert.ToString rather than ToString. v_placerVisit.Get() may well return null for visits that came with no EMR number, and Convert.ToString turns null into an empty string, which simply never matches. The search starts at Rows.Fixed and so covers the New Visit row too. Typing "n" therefore lands on New Visit, which suits a user who wants a fresh visit and does not want to leave the keyboard. When a row is found I set fg_Visits.Row and call ShowCell on that row in the v_id column, so a match below the visible area scrolls into view.

I use the v_id column by index rather than fg_Visits.Col for ShowCell. The current column could be -1 if the user somehow cleared the selection, and the v_id column always exists after Shown.

An example with the present lines: the caller passes a and b, becoming visits A with v_id 10 and B with v_id 12. The grid then holds New Visit in row 1, 10 in row 2 and 12 in row 3. The user types 1, 2 and presses Enter. If the grid is editable, the first digit probably opens an editor on whatever cell the cursor happens to be in. Enter then commits that edit and moves down. No visit is chosen, and the form stays open until the mouse is used.

With the new lines, the form opens with the cursor on row 1. Typing "1" moves it to row 2, whose v_id 10 is the first to start with "1". Typing "2" within the second makes the prefix "12" and moves it to row 3. Enter calls chooseRow(3): the v_id text is "12", visits.Find returns B at index 1, and callerVisits[1] is b. So selectedVisit is b and dialogCancel stays false, exactly what ticking row 3's box gives. If the user waits more than a second and then types "1", the prefix restarts and the cursor goes back to row 2.

A second example covers the fallback. With the same rows, the user types "9" after "1", giving "19". That matches nothing, so the prefix becomes "9". If A's EMR visit ID were "9A", row 2 would be selected through v_placervisit. If no row starts with "9", the cursor does not move, and the prefix remains "9" for the next key.

Other approaches I considered and set aside: a filter box above the grid would need new controls in the designer file, and double-click would still need the mouse. Setting an AcceptButton does not fit a form with no buttons. The key-based route keeps everything inside this file and the grid the form already has.

What callers get is unchanged. The two constructors, selectedVisit, dialogCancel and the meaning of a check are all the same. The existing test that checks a row and expects visits[1] back still goes through fg_Visits_CellChecked and now through chooseRow with the same logic. A new test should pin down four things. Enter on row 3 gives the same object as checking it. Enter on row 1 gives null with dialogCancel false. Typing "12" puts the cursor on row 3. Cells outside the Select column refuse editing.

@@ -1,8 +1,10 @@
 /*
  * Shows a patient's visits in a grid on a borderless form, with a New Visit row first, and closes
- * as soon as a row's Select box is checked. On Load the form moves to the caller control's
- * top-left corner on screen, and on Shown it fills the grid. Afterwards selectedVisit holds the
- * chosen visit, or null for New Visit or Escape, and dialogCancel is set only by Escape.
+ * as soon as a row's Select box is checked or Enter is pressed on a row. On Load the form moves
+ * to the caller control's top-left corner on screen, and on Shown it fills the grid, puts the
+ * cursor on New Visit and takes the focus. Typing a visit ID or EMR visit ID moves the cursor to
+ * the first row that starts with the typed text. Afterwards selectedVisit holds the chosen visit,
+ * or null for New Visit or Escape, and dialogCancel is set only by Escape.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         // A Visit, or the caller's VisitDto when it passed those.
         public dynamic selectedVisit;
         public bool dialogCancel;
+        // Type-ahead: the text typed so far and when its last character came; a pause longer
+        // than typeAheadPauseMs starts a new search.
+        string typedPrefix = string.Empty;
+        DateTime lastTypedAt = DateTime.MinValue;
+        const int typeAheadPauseMs = 1000;
 
         public VisitSelector(Patient thisPatient, List<Visit> visits_, Control Caller_)
         {
@@ -33,6 +40,11 @@
             visits = visits_;
             caller = Caller_;
             selectedVisit = null;
+
+            // Enter chooses the row under the cursor instead of moving it down, and typed
+            // characters search the rows.
+            fg_Visits.KeyActionEnter = C1.Win.C1FlexGrid.KeyActionEnum.None;
+            fg_Visits.KeyPress += fg_Visits_KeyPress;
 
             lbl_Choose.Text = "Select Visit or New for " + thisPatient.pt_lname.Get() + ", " + thisPatient.pt_fname.Get();
         }
@@ -112,6 +124,13 @@
 
             fg_Visits.Cols[6].Name = "v_type";
             fg_Visits.Cols[6].Visible = false;
+
+            // Only the Select column can be edited; the others are read-only so that typing jumps
+            // to a row rather than rewriting the v_id text that a choice is matched on.
+            for (int c = 2; c < fg_Visits.Cols.Count; c++)
+            {
+                fg_Visits.Cols[c].AllowEditing = false;
+            }
 
             // Row 1 is always New Visit; its v_id cell holds that text, which
             // fg_Visits_CellChecked tests for.
@@ -136,22 +155,38 @@
 
             fg_Visits.CellChecked += fg_Visits_CellChecked;
             fg_Visits.AutoSizeCols();
-        }
-
-        /// <summary>
-        /// Any check closes the form. With visits A (v_id 10) and B (v_id 12) passed as caller
-        /// objects a and b, checking the row showing 12 finds B at index 1 and sets selectedVisit
-        /// to b; if no visit matches, the result is null.
+
+            // Start on New Visit, in the v_id column so Space does not tick a box by accident,
+            // with the grid focused so the keyboard works without a click first.
+            fg_Visits.Row = 1;
+            fg_Visits.Col = fg_Visits.Cols["v_id"].Index;
+            fg_Visits.Focus();
+            typedPrefix = string.Empty;
+        }
+
+        /// <summary>
+        /// Any check closes the form; the checked row is chosen just as Enter chooses it.
         /// </summary>
         private void fg_Visits_CellChecked(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
-            if (fg_Visits.Rows[e.Row]["v_id"].ToString() == "New Visit")
+            chooseRow(e.Row);
+        }
+
+        /// <summary>
+        /// Sets selectedVisit from a grid row and closes the form. With visits A (v_id 10) and
+        /// B (v_id 12) passed as caller objects a and b, choosing the row showing 12 finds B at
+        /// index 1 and sets selectedVisit to b; if no visit matches, the result is null.
+        /// </summary>
+        private void chooseRow(int row)
+        {
+            string id = fg_Visits.Rows[row]["v_id"].ToString();
+            if (id == "New Visit")
             {
                 selectedVisit = null;
             }
             else
             {
-                Visit chosen = visits.Find(v => v.v_id.Get() == fg_Visits.Rows[e.Row]["v_id"].ToString());
+                Visit chosen = visits.Find(v => v.v_id.Get() == id);
                 selectedVisit = chosen == null || callerVisits == null ? chosen : callerVisits[visits.IndexOf(chosen)];
             }
             Close();
@@ -159,7 +194,18 @@
 
         private void fg_Visits_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Escape acts here; it closes the form without a choice.
+            // Enter chooses the row under the cursor, as checking its Select box does; Escape
+            // closes the form without a choice.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (fg_Visits.Row >= fg_Visits.Rows.Fixed && fg_Visits.Row < fg_Visits.Rows.Count)
+                {
+                    chooseRow(fg_Visits.Row);
+                }
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 selectedVisit = null;
@@ -167,5 +213,60 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Type-ahead: each printable character is added to the text typed so far, unless more
+        /// than typeAheadPauseMs has passed since the last one, and the cursor moves to the first
+        /// row whose visit ID or EMR visit ID starts with it, ignoring case. When nothing matches
+        /// the longer text, the search starts again from the character just typed. Space is left
+        /// to the grid so it still ticks a Select box.
+        /// </summary>
+        private void fg_Visits_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            if ((now - lastTypedAt).TotalMilliseconds > typeAheadPauseMs)
+            {
+                typedPrefix = string.Empty;
+            }
+            lastTypedAt = now;
+
+            typedPrefix += e.KeyChar;
+            int row = findRowStartingWith(typedPrefix);
+            if (row < 0)
+            {
+                typedPrefix = e.KeyChar.ToString();
+                row = findRowStartingWith(typedPrefix);
+            }
+            if (row >= 0)
+            {
+                fg_Visits.Row = row;
+                fg_Visits.ShowCell(row, fg_Visits.Cols["v_id"].Index);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The first data row, New Visit included, whose v_id or v_placervisit text starts with
+        /// prefix_, ignoring case; -1 when none does.
+        /// </summary>
+        private int findRowStartingWith(string prefix_)
+        {
+            for (int r = fg_Visits.Rows.Fixed; r < fg_Visits.Rows.Count; r++)
+            {
+                string id = Convert.ToString(fg_Visits.Rows[r]["v_id"]);
+                string placer = Convert.ToString(fg_Visits.Rows[r]["v_placervisit"]);
+                if (id.StartsWith(prefix_, StringComparison.OrdinalIgnoreCase)
+                    || placer.StartsWith(prefix_, StringComparison.OrdinalIgnoreCase))
+                {
+                    return r;
+                }
+            }
+            return -1;
+        }
     }
 }
